A task icon entry can play its regular icon as an animation, and its epic icon too, but the inverted and disabled icons can only be shown as still sprites. An icon that moves in its normal state therefore has nothing to play once the button is inverted or disabled. Let designers mark the inverted and the disabled icon of an entry as animated, each with its own frame rate, and let UI code obtain those animations by tag or from the entry itself. Existing entries and existing lookups must keep giving what they give today.

A task icon entry has several sprites for the different states of a button, but only two of them can become an AnimatedTexture. GetAnimatedButton builds one from the regular icon when animatedIcon is set, and EpicIcon builds one from the epic sprite when that reference is present. For the inverted and disabled states there are only the sprite lookups, GetTaskInvertedIcon and GetTaskDisabledIcon, so UI code has nothing to play in those states.

The cause is in the data as much as in the methods. The entry has one animatedIcon flag and one framesPerSecond, and GetAnimatedButton applies both to the regular icon alone. Nothing in the entry can say that the inverted or disabled sprite's texture holds frames. A new lookup method would not be enough by itself, because it could not tell an animated sprite from a still one.

The tempting shortcut is to reuse animatedIcon and framesPerSecond for all three states. I reject it because entries that already set animatedIcon may well pair a moving regular icon with still inverted and disabled art. If one flag covered all three, the new lookups would report an animation for those still sprites, and their textures would be cut into frames that do not exist. Separate flags, animatedInvertedIcon and animatedDisabledIcon, start as false, so a designer has to opt in for each sprite.

The epic icon suggests another rule, where the presence of a sprite means that it is animated. That suits a sprite that is only ever served as an animation. The inverted and disabled sprites are already served as still images, so their presence says nothing about motion, and the flag is necessary.

Each state also gets its own rate, invertedFramesPerSecond and disabledFramesPerSecond, with the same default of 16 as framesPerSecond and epicFramesPerSecond. A disabled button probably wants a calmer animation than an active one, and epicFramesPerSecond already sets the precedent of a rate per sprite. Sharing framesPerSecond would also fail in the inspector: that field is hidden unless animatedIcon is set, so an entry with a still regular icon and a moving disabled icon would have no visible rate to adjust.

Take an entry with animatedIcon set, framesPerSecond at 12 and an inverted sprite assigned. Today GetAnimatedButton returns the regular texture at 12, and the inverted state offers only its sprite. With animatedInvertedIcon switched on and invertedFramesPerSecond at 8, GetAnimatedButton still returns the regular texture at 12, while GetAnimatedInvertedButton returns the inverted sprite's texture at 8. If the flag stays off, GetAnimatedInvertedButton returns null, which tells the caller to use the still sprite.

The reverse case works as well. An entry with animatedIcon off, animatedDisabledIcon on and disabledFramesPerSecond left at 16 gets null from GetAnimatedButton, exactly as now, and the disabled texture at 16 from GetAnimatedDisabledButton. The three states do not depend on each other, which is the main reason for keeping their flags apart.

The animations should be available on the TaskIcon entry and not only through ResourceSettings. TaskLocator fetches a whole entry through GetTaskIconResource, and the Ctor of TaskLocatorButton takes a TaskIcon directly, so code of that kind already holds the entry and should not have to search by tag again. I therefore put AnimatedIcon, AnimatedInvertedIcon and AnimatedDisabledIcon next to EpicIcon, and the methods that take a tag only resolve the entry and read the matching property. This is the same split that EpicIcon and its lookup by tag already use.

With four animations, the object initializer that pairs a texture with a rate would otherwise exist four times. I move it into one private static method on TaskIcon, CreateAnimation, and let EpicIcon and the regular icon use it too. EpicIcon keeps its own test on the AssetRef, so the condition for an epic animation does not change. GetAnimatedButton keeps its condition as well: it depends only on animatedIcon, and a flagged entry without a regular sprite still fails when the asset is dereferenced, as it does now.

For the two new states I want a gentler result when the sprite is missing. The flags are shown in the inspector only once the matching sprite has an asset, through hasInvertedIcon and hasDisabledIcon, which follow the pattern of hasEpicIcon. A designer can set a flag and later clear the sprite, which leaves the flag set but hidden. AnimatedInvertedIcon and AnimatedDisabledIcon therefore test both the sprite and the flag, and such an entry gives null instead of failing on a setting that nobody can see.

One small oddity remains in that situation. The rate fields depend on their flags alone, just as framesPerSecond depends on animatedIcon, so the rate of a cleared sprite stays on display until the sprite is assigned again and the flag is switched off. It has no effect on what the lookups return. Hiding it would take a further pair of properties that exist only for the inspector, and I do not think that is worth the extra code.

An unknown tag needs no new rule. GetTaskIconResource resolves it to the first entry, and the new lookups go through the same method, so the animation and the still sprite for an unknown tag come from the same entry. If that first entry has no animated inverted icon, the result is null. The new fields are purely additive, so existing assets should load with the flags off and the rates at their initial values, though it is worth opening one saved asset to confirm this with the serializer in use.

Some comments have to follow the behaviour. The description at the top says that TaskIcon builds animations for animated and epic icons, which becomes too narrow. The note on framesPerSecond names GetAnimatedButton as its reader, and that role passes to AnimatedIcon. The note on the sprite lookups should say that they return the plain sprite even for a state that is marked as animated, so that nobody expects the sprite itself to move or to become null.

A test should pin down the independence of the states first: for each of the three flags set alone, only the matching lookup returns an animation, with the texture of its own sprite and its own rate. It should also cover a flag that is set while its inverted or disabled sprite is missing, where null is expected, and an unknown tag, where the first entry decides. Finally, GetAnimatedButton on an entry at 12 frames per second and EpicIcon on an entry with an epic sprite should return the same texture and rate as before, since both now go through CreateAnimation. Making the buttons actually play the new animations is a separate step in the UI code.

@@ -4,7 +4,8 @@
  * task icon query goes through GetTaskIconResource, which falls back to the first entry and logs
  * an error when a tag is missing. Item-kind lookups log an error and return null instead, and
  * stat-icon lookups choose between a warning and an alert sprite. TaskIcon also builds
- * AnimatedTexture values from a sprite's texture plus a frame rate for animated and epic icons.
+ * AnimatedTexture values from a sprite's texture plus a frame rate: for the epic icon when it is
+ * assigned, and for the regular, inverted and disabled icons when the entry marks them as animated.
  */
 using System;
 using FullInspector;
@@ -137,6 +138,29 @@
 		public class TaskIcon
 		{
 			/// <summary>
+			/// Read by the InspectorShowIf on animatedInvertedIcon, so the option appears in the
+			/// inspector only once an inverted sprite reference with an asset is assigned.
+			/// </summary>
+			private bool hasInvertedIcon
+			{
+				get
+				{
+					return this.invertedIcon != null && this.invertedIcon.asset != null;
+				}
+			}
+
+			/// <summary>
+			/// Does for animatedDisabledIcon what hasInvertedIcon does for animatedInvertedIcon.
+			/// </summary>
+			private bool hasDisabledIcon
+			{
+				get
+				{
+					return this.disabledIcon != null && this.disabledIcon.asset != null;
+				}
+			}
+
+			/// <summary>
 			/// Read by the InspectorShowIf on epicFramesPerSecond, so the epic frame rate appears
 			/// in the inspector only once an epic sprite reference with an asset is assigned.
 			/// </summary>
@@ -160,11 +184,7 @@
 					AnimatedTexture result;
 					if (this.epicIcon)
 					{
-						result = new AnimatedTexture
-						{
-							texture = this.epicIcon.asset.texture,
-							framesPerSecond = this.epicFramesPerSecond
-						};
+						result = ResourceSettings.TaskIcon.CreateAnimation(this.epicIcon, this.epicFramesPerSecond);
 					}
 					else
 					{
@@ -174,6 +194,53 @@
 				}
 			}
 
+			/// <summary>
+			/// The regular icon as a new AnimatedTexture while animatedIcon is set, otherwise null.
+			/// </summary>
+			public AnimatedTexture AnimatedIcon
+			{
+				get
+				{
+					return (!this.animatedIcon) ? null : ResourceSettings.TaskIcon.CreateAnimation(this.icon, this.framesPerSecond);
+				}
+			}
+
+			/// <summary>
+			/// The inverted icon as a new AnimatedTexture, or null when it is not marked as
+			/// animated. The sprite is tested too, because clearing it hides the flag but does not
+			/// reset it.
+			/// </summary>
+			public AnimatedTexture AnimatedInvertedIcon
+			{
+				get
+				{
+					return (!this.hasInvertedIcon || !this.animatedInvertedIcon) ? null : ResourceSettings.TaskIcon.CreateAnimation(this.invertedIcon, this.invertedFramesPerSecond);
+				}
+			}
+
+			/// <summary>
+			/// The disabled icon under the same rules as AnimatedInvertedIcon.
+			/// </summary>
+			public AnimatedTexture AnimatedDisabledIcon
+			{
+				get
+				{
+					return (!this.hasDisabledIcon || !this.animatedDisabledIcon) ? null : ResourceSettings.TaskIcon.CreateAnimation(this.disabledIcon, this.disabledFramesPerSecond);
+				}
+			}
+
+			/// <summary>
+			/// Pairs the sprite's texture with a frame rate. The sprite must have an asset.
+			/// </summary>
+			private static AnimatedTexture CreateAnimation(AssetRef<Sprite> sprite, float rate)
+			{
+				return new AnimatedTexture
+				{
+					texture = sprite.asset.texture,
+					framesPerSecond = rate
+				};
+			}
+
 			public TaskIconTag tag;
 
 			public bool animatedIcon;
@@ -188,10 +255,26 @@
 
 			/// <summary>
 			/// Shown only while animatedIcon is set, which is also the only case in which
-			/// GetAnimatedButton reads it.
+			/// AnimatedIcon reads it.
 			/// </summary>
 			[InspectorShowIf("animatedIcon", new object[0])]
 			public float framesPerSecond = 16f;
+
+			/// <summary>
+			/// Separate from animatedIcon, as is animatedDisabledIcon, so an entry can combine a
+			/// moving regular icon with still inverted and disabled icons, or the reverse.
+			/// </summary>
+			[InspectorShowIf("hasInvertedIcon", new object[0])]
+			public bool animatedInvertedIcon;
+
+			[InspectorShowIf("animatedInvertedIcon", new object[0])]
+			public float invertedFramesPerSecond = 16f;
+
+			[InspectorShowIf("hasDisabledIcon", new object[0])]
+			public bool animatedDisabledIcon;
+
+			[InspectorShowIf("animatedDisabledIcon", new object[0])]
+			public float disabledFramesPerSecond = 16f;
 
 			[InspectorShowIf("hasEpicIcon", new object[0])]
 			public float epicFramesPerSecond = 16f;
@@ -231,20 +314,27 @@
 		public AnimatedTexture GetAnimatedButton(TaskIconTag tag)
 		{
 			ResourceSettings.TaskIcon taskIconResource = this.GetTaskIconResource(tag);
-			AnimatedTexture result;
-			if (taskIconResource.animatedIcon)
-			{
-				result = new AnimatedTexture
-				{
-					texture = taskIconResource.icon.asset.texture,
-					framesPerSecond = taskIconResource.framesPerSecond
-				};
-			}
-			else
-			{
-				result = null;
-			}
-			return result;
+			return taskIconResource.AnimatedIcon;
+		}
+
+		/// <summary>
+		/// Returns the animation of the inverted icon, or null when the resolved entry does not
+		/// have an animated one; GetTaskInvertedIcon then gives the still sprite. An unknown tag is
+		/// resolved as in GetAnimatedButton.
+		/// </summary>
+		public AnimatedTexture GetAnimatedInvertedButton(TaskIconTag tag)
+		{
+			ResourceSettings.TaskIcon taskIconResource = this.GetTaskIconResource(tag);
+			return taskIconResource.AnimatedInvertedIcon;
+		}
+
+		/// <summary>
+		/// Does for the disabled icon what GetAnimatedInvertedButton does for the inverted one.
+		/// </summary>
+		public AnimatedTexture GetAnimatedDisabledButton(TaskIconTag tag)
+		{
+			ResourceSettings.TaskIcon taskIconResource = this.GetTaskIconResource(tag);
+			return taskIconResource.AnimatedDisabledIcon;
 		}
 
 		/// <summary>
@@ -268,7 +358,8 @@
 
 		/// <summary>
 		/// GetTaskIcon, GetTaskInvertedIcon and GetTaskDisabledIcon all share GetTaskIconResource,
-		/// so an unknown tag yields the first entry's sprite rather than null.
+		/// so an unknown tag yields the first entry's sprite rather than null. They return the plain
+		/// sprite even for an icon that is marked as animated.
 		/// </summary>
 		public Sprite GetTaskIcon(TaskIconTag tag)
 		{
